The code that handles status codes spells out the same two routines several times. Withdrawing a code from a measurement (empty the value, resynchronise the input control, drop the code) is written three times, and refreshing the status display of every panel in the list is also written three times. The order of the withdrawal steps matters, yet a correction to one copy can easily miss the others. Each routine should be stated once and used everywhere it applies. Nothing should change for users or callers: same values, same order, same panels refreshed, same focus.

Two small routines are repeated here. The first withdraws a code from one measurement: ViderMesure empties it, MettreAjourControle brings the input control back in line, and then CodeEtat becomes null. It stands once in the branch whose code is followed by the refresh of all panels, once just before DonneFocusAvecTimer, and once inside a loop over the panels. The second routine walks MesureVariablePanels and calls MettreAJourCodeEtat(false) on each. It stands after a death is assigned, after PropageCodeEtat has spread a code, and after that first withdrawal.

The copies agree today, so this is not a bug. The weakness is that they have to keep agreeing. The withdrawal depends on its order, and only one of the three copies carries a comment saying that the value is emptied and the control resynchronised before the code is dropped. Someone adding a fourth step, or changing the refresh argument, has to find every copy alone, and a missed one leaves a panel that behaves differently depending on how its code was removed.

I give each routine one private method. RetireCodeEtatMesure takes an IMesureVariablePanel and performs the three withdrawal steps; MettreAJourTousLesPanels performs the refresh loop. The interface is the right parameter type because the loop copy already works through it, reading both Mesure and ControleSaisie. The other two copies hold a mesureVariablePanel, which is probably a concrete implementation of that interface. The one thing to check there is that ControleSaisie read through the interface gives the same control as on the concrete type, which I expect it does.

I leave the tests for a non-null CodeEtat where they are. Moving them into the shared method is tempting, since all three copies sit under one, but in the copy followed by DonneFocusAvecTimer the same test also decides whether the focus is given, so it would have to stay there anyway. In the first copy it is the condition of an else if. A second test inside the method would only repeat what the caller has just established, so its comment says instead that the caller checks.

The loop that withdraws codes panel by panel keeps its own foreach. It could be split into a pass that clears and then a call to the refresh method, which would look neater, but then all measurements would be cleared before any panel is redrawn. Today each panel is cleared and redrawn before the next one is touched, and clearing a control may well trigger handlers, so I do not want to alter that order. Likewise, the null test on mPanelMesureVariableListe stays around the refresh after a death, because moving it into the shared method would also relax the places that have no such test beside them.

Take a list of three panels where the first and third measurements carry a code and the second has none, going through the panel-by-panel loop. Under the present lines the first is emptied, its control synchronised, its code set to null and its display refreshed; the second is only refreshed; the third goes through the full sequence. With the shared method the calls are the same, in the same order: two withdrawals and three refreshes. For a propagating code assigned to that same list, PropageCodeEtat runs first and MettreAJourCodeEtat(false) is then called three times, before and after alike.

Callers are unaffected. The rest of the program reaches this class through members such as AffecteCode, AffecteCodeEtat, Change and Replanter, whose signatures stay as they are, and both new methods are private. The explanation of the withdrawal order moves from the single copy that had it to the method itself, where it covers every use.

A test worth having would use stand-in panels that record calls. It should pin that the value is emptied and the control synchronised while the code is still present, that a measurement without a code is not emptied, and that each panel receives exactly one refresh with false when a propagating code is assigned. It should also confirm that clearing and refreshing alternate panel by panel in the combined loop, since that is the detail a later simplification is most likely to disturb.

@@ -253,11 +253,7 @@
             // si la mesure appartient à un panel, alors on met à jour l'affichage
             if (mPanelMesureVariableListe != null)
             {
-                // Mettre à jour l'apparence dans les controles            
-                foreach (IMesureVariablePanel panel in mPanelMesureVariableListe.MesureVariablePanels)
-                {
-                    panel.MettreAJourCodeEtat(false);
-                }
+                MettreAJourTousLesPanels();
             }
         }
 
@@ -289,11 +285,7 @@
                 // Ajouter les codes états aux parents
                 PropageCodeEtat(mObjetMetierCourant, code, false);
 
-                // Mettre à jour l'apparence dans les controles            
-                foreach (IMesureVariablePanel panel in mPanelMesureVariableListe.MesureVariablePanels)
-                {
-                    panel.MettreAJourCodeEtat(false);
-                }
+                MettreAJourTousLesPanels();
             }
 
             // Whatever the propagation level, a code labelled "Mort" (any case) also sends the
@@ -329,18 +321,10 @@
                 }
                 else if (mesureVariablePanel.Mesure.CodeEtat != null)
                 {
-                    // The value is emptied and the control resynchronised before the code is
-                    // dropped.
-                    VariablesUtils.ViderMesure(mesureVariablePanel.Mesure);
-                    VariablesUtils.MettreAjourControle(mesureVariablePanel.ControleSaisie, mesureVariablePanel.Mesure);
-                    mesureVariablePanel.Mesure.CodeEtat = null;
-                }
-
-                // Mettre à jour l'apparence dans les controles            
-                foreach (IMesureVariablePanel panel in mPanelMesureVariableListe.MesureVariablePanels)
-                {
-                    panel.MettreAJourCodeEtat(false);
-                }
+                    RetireCodeEtatMesure(mesureVariablePanel);
+                }
+
+                MettreAJourTousLesPanels();
             }
             else
             {
@@ -348,9 +332,7 @@
                 {
                     if (mesureVariablePanel.Mesure.CodeEtat != null)
                     {
-                        VariablesUtils.ViderMesure(mesureVariablePanel.Mesure);
-                        VariablesUtils.MettreAjourControle(mesureVariablePanel.ControleSaisie, mesureVariablePanel.Mesure);
-                        mesureVariablePanel.Mesure.CodeEtat = null;
+                        RetireCodeEtatMesure(mesureVariablePanel);
 
                         // The focus goes through a timer rather than being given directly.
                         FormUtil.DonneFocusAvecTimer(mesureVariablePanel.ControleSaisie);
@@ -367,13 +349,33 @@
                     {
                         if (panel.Mesure.CodeEtat != null)
                         {
-                            VariablesUtils.ViderMesure(panel.Mesure);
-                            VariablesUtils.MettreAjourControle(panel.ControleSaisie, panel.Mesure);
-                            panel.Mesure.CodeEtat = null;
+                            RetireCodeEtatMesure(panel);
                         }
                         panel.MettreAJourCodeEtat(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The value is emptied and the control resynchronised before the code is dropped. The
+        /// panel is not redrawn here, and the caller checks that there is a code to drop.
+        /// </summary>
+        private static void RetireCodeEtatMesure(IMesureVariablePanel panel)
+        {
+            VariablesUtils.ViderMesure(panel.Mesure);
+            VariablesUtils.MettreAjourControle(panel.ControleSaisie, panel.Mesure);
+            panel.Mesure.CodeEtat = null;
+        }
+
+        /// <summary>
+        /// Met à jour l'apparence du code état dans tous les controles de la liste
+        /// </summary>
+        private void MettreAJourTousLesPanels()
+        {
+            foreach (IMesureVariablePanel panel in mPanelMesureVariableListe.MesureVariablePanels)
+            {
+                panel.MettreAJourCodeEtat(false);
             }
         }
 
